The prompt layout helpers place their content in the wrong spot once the host panel has been scrolled. When the form is capped below the content's size, the host panel gets a scroll range. If the user scrolls and the host is then resized, re-centring pins the layout to the visible top-left rather than to the start of the scroll range. That leaves blank space above or beside the content and stretches the scroll range further on every resize.

Centring should respect the host's current scroll offset, so the content stays aligned with its scroll range. The centred text box helper has the same weakness and should behave the same way.

`CenteredContentLayout` does two jobs. `FitFormToContent` grows the form towards the root layout's preferred size, capped by the working area. Whenever the cap leaves the client smaller than the content, it sets `centerHost.AutoScrollMinSize = preferred` so the host can scroll to the rest. `CenterRootLayout` then computes a centred position from `centerHost.ClientSize` and the layout's `PreferredSize`, clamps each axis at zero, and assigns it straight to `rootLayout.Location`.

The trouble is the coordinate system. `Location` on a child of a scrollable panel is in client coordinates, measured from the visible top-left corner, not from the start of the scrollable area. When the host is scrolled, `AutoScrollPosition` is negative. A child sitting at the top of the scroll range then has a `Location` equal to that negative offset, not zero. `CenterRootLayout` ignores this entirely. It treats the value it computes, which is a position within the content area, as if it were a screen-relative client position.

Consider a host of 600 by 300 client pixels holding a layout that prefers 400 by 500, scrolled down by 120 pixels, so `AutoScrollPosition` is (0, -120). Today the centred values come out as x = 100 and y = max(0, (300 - 500) / 2) = 0, and the layout is moved to (100, 0). In the scrolled panel that puts the layout's virtual top at 120. A 120-pixel blank band now sits above the content, and the panel's display rectangle grows to cover the layout's new extent. Resizing the host again while still scrolled repeats the mistake from the new scroll position, so the gap compounds.

With the offset applied, the same inputs give (100, 0 + -120) = (100, -120). That keeps the layout's virtual top at 0, where the scroll range expects it. The scroll position the user chose is kept.

The fix belongs in the conversion step, not in the centring arithmetic. The arithmetic is correct in content-area terms. The "wider layout is pinned at 0" rule means pinned to the start of the scroll range, and that is exactly what should happen. Only the final assignment to `Location` mistakes which origin it is measuring from. So I keep the centring lines as they are and translate their result by `centerHost.AutoScrollPosition` just before assigning it.

One alternative the code suggests is to reset the host's scroll position to zero before centring. That would make the present arithmetic correct, but every host resize would then throw away the user's scroll position, which is worse than the bug. Another is to re-derive the location from `centerHost.DisplayRectangle`. That rectangle is itself computed from the children's current bounds, which are the very thing being corrected, so it is circular. Adding `AutoScrollPosition` is the documented way to convert a content-area position into a client position, and it is exact.

For an unscrolled host, or an axis where the content fits, the scroll offset is zero on that axis, so nothing changes there. A host of 600 by 600 with a 400 by 300 layout still gets (100, 150), as today. Only the case where the user has actually scrolled behaves differently. That case was wrong before, so no correct result moves.

`CenteredTextBoxLayout.UpdateTextBoxBounds` has the same shape. It computes an 8-pixel inset and a vertically centred top from `inputHost.ClientSize`, then passes them to `SetBounds` as client coordinates. Its width never exceeds the host's, but a host shorter than the text box's preferred height pins `top` at 0. If such a host scrolls, the same drift appears. Since both helpers have this job, I make the conversion a small internal static helper on `CenteredContentLayout` that takes a `ScrollableControl`, and call it from both. `Panel` derives from `ScrollableControl`, so both hosts qualify.

For a plain non-scrolling panel, `AutoScrollPosition` is (0, 0). For example, a 200 by 30 host with a 23-pixel preferred height keeps bounds (8, 3, 184, 23). The size arguments to `SetBounds` are untouched, so the width floor at zero stays as it is.

`FitFormToContent` itself needs no change in behaviour. Assigning `AutoScrollMinSize` can clamp the host's scroll position when the content shrinks, and can move children as it does. That is why the position must be read fresh inside `CenterRootLayout` and not captured earlier. In both handlers that fit, the centring call runs after the fit, so it sees the clamped value. I extend the comment beside the assignment to say so, so nobody later hoists the scroll read or reorders the calls. The file header comment also gains a sentence saying both helpers place content against the host's scrolled origin. The comment on the centring example stays true, but I add a line saying those values are positions in the scrollable area.

The handlers are probably wired to `SizeChanged` elsewhere in the program. That wiring is unaffected, and no public member changes name or signature. The reentrancy guard `fittingContent` is untouched. Moving a child's `Location` does not raise the root layout's `SizeChanged`, so the new line adds no new recursion path.

A test should build a `Panel` with `AutoScroll` on and a `TableLayoutPanel` child larger than the panel. It should scroll the panel to a known offset, call `CenterRootLayout`, and assert that `rootLayout.Location` equals the scroll offset on the overflowing axis and the centred value on the fitting axis. With the example above, that is (100, -120). It should also pin the unscrolled case to the old result. A similar test for the text box helper should check that an unscrolled host still gives (8, top) with the same width and height.

@@ -3,6 +3,8 @@
  * in its host panel; a second helper centres one text box vertically in its host with fixed side
  * insets. When the form is shown or the root layout resizes, the form is fitted first and the
  * layout centred after, so centring uses the final host size. A host resize only re-centres.
+ * Both helpers compute positions against the host's scrolled origin, so a host the user has
+ * scrolled keeps its content aligned with its scroll range.
  */
 using System.Drawing;
 using System.Security.Cryptography;
@@ -64,7 +66,8 @@
                 }
 
                 // When the cap leaves the client smaller than the content, the host can scroll to
-                // the rest.
+                // the rest. Changing this may clamp the host's scroll position; callers centre the
+                // layout after fitting, and CenterRootLayout reads the scroll position afresh.
                 centerHost.AutoScrollMinSize = preferred;
             }
             finally
@@ -78,9 +81,22 @@
         {
             var preferred = rootLayout.PreferredSize;
             // E.g. host 600 wide, layout 400 wide gives x = 100; a wider layout is pinned at 0.
+            // These are positions in the host's scrollable area, not in its visible client area.
             var centeredX = Math.Max(0, (centerHost.ClientSize.Width - preferred.Width) / 2);
             var centeredY = Math.Max(0, (centerHost.ClientSize.Height - preferred.Height) / 2);
-            rootLayout.Location = new Point(centeredX, centeredY);
+            rootLayout.Location = ToScrolledLocation(centerHost, centeredX, centeredY);
+        }
+
+        /// <summary>
+        /// Converts a position in a host's scrollable area into the client coordinates that a
+        /// child's Location uses. AutoScrollPosition is zero or negative on each axis, so a host
+        /// scrolled 120 pixels down maps y = 0 to -120; an unscrolled host maps a position to
+        /// itself.
+        /// </summary>
+        internal static Point ToScrolledLocation(ScrollableControl host, int x, int y)
+        {
+            var scrollOffset = host.AutoScrollPosition;
+            return new Point(x + scrollOffset.X, y + scrollOffset.Y);
         }
 
         internal void OnCenterHostSizeChanged(object? sender, EventArgs e)
@@ -111,8 +127,9 @@
             var desiredHeight = textBox.PreferredHeight;
             var top = Math.Max(0, (inputHost.ClientSize.Height - desiredHeight) / 2);
             // Leaves an 8-pixel inset on each side; the width bottoms out at zero in a narrow
-            // host.
-            textBox.SetBounds(8, top, Math.Max(0, inputHost.ClientSize.Width - 16), desiredHeight);
+            // host. The position is taken from the host's scrolled origin, as for the root layout.
+            var location = CenteredContentLayout.ToScrolledLocation(inputHost, 8, top);
+            textBox.SetBounds(location.X, location.Y, Math.Max(0, inputHost.ClientSize.Width - 16), desiredHeight);
         }
 
         internal void OnInputHostSizeChanged(object? sender, EventArgs e)
